When opening a channel to an agent fails partway, the channel already created is abandoned without being released. This happens when an agent contacted under EnforceEncryption reports no encryption support, when its info request or the probe's close fails, and when the open itself fails on either the plain or the encrypted path. A client that keeps retrying such agents can pile up connections and channel resources on both ends. Every failed attempt, synchronous or asynchronous, should release what it created. Callers must still get the same exceptions, and the encryption outcomes must be recorded as today.

The two public open methods share a shape. They open a first channel, gwTemp, and return it directly when EnforceEncryption is off. When it is on, they ask that channel for its agent info, and if EncryptedChannel is false they record NoSupport and throw with c_NoEncComunicationText. Only if the agent does support encryption do they reach the close call and go on to the authenticated opener.

The trouble is that the close sits on the success path alone. At the moment of the refusal gwTemp is a fully open channel held by a local variable, and the throw discards the only reference the method had. Nothing closes it. The same happens if GetAgentInfo itself throws, for instance because the connection drops between the open and the call. The caller receives an exception and no channel, so it has nothing it could dispose.

The four private openers have a quieter version of the same fault. Each builds a paClientSideGatway and then opens it. If the open fails, the exception leaves the method and the gateway object stays behind, probably in the Faulted state. A WCF client in that state is not cleaned up by being forgotten; the documented way out is Abort. The two authenticated openers do have a catch block, but it only records EncError and wraps the exception in c_EncriptionFailed. It cannot touch gw, because gw is declared inside the try.

A concrete case makes the cost plain. Take dnsName "host1" and port 8080, with EnforceEncryption on and an agent that answers EncryptedChannel = false. Under the present lines one call records NoSupport for host1, throws the upgrade message, and leaves one open channel. Three such calls throw three times and leave three open channels, each lasting until some timeout or the far side ends it. With the new lines the three calls still throw the same message three times and still report NoSupport for host1, but each aborts its probe first, so none is left behind.

The second case is an unreachable host. With an OpenTimeout of 10 seconds, gw.Open() in the plain opener throws once the attempt gives up, or sooner if the connection is refused. Today that exception passes straight through and gw is never aborted. Afterwards the same exception object still passes through, because I use a bare throw, but gw is aborted on the way out.

I use Abort rather than Close for every failure path. Close on a faulted channel throws, and that would replace the exception the caller actually needs. Even on the healthy probe in the refusal case, Close is a polite exchange with the agent that can block for its timeout, and it can fail and hide the refusal text. Abort is immediate and is valid in any state. The price is that a refusing agent sees its session cut off rather than ended in an orderly way. I accept that, since today the session is simply left hanging.

The successful probe keeps its orderly close. The existing comment says the probe must be closed before the encrypted connection to the same host and port is opened, and that order matters, so I leave it as it stands. I do put the close inside the guarded block, because it can also fail, and then the probe should be torn down as well. Aborting an object that has already ended up closed does no harm.

I keep the call to the authenticated opener outside that guarded block. By then the probe is closed and has no further part to play, and the opener looks after its own gateway. Wrapping both together would abort gwTemp for failures that have nothing to do with it and would blur which method owns which channel. The rule I want is simple: whoever holds a channel releases it until it is handed over.

A using statement around gwTemp is the other shape that suggests itself, but it fits badly. The probe is the return value when EnforceEncryption is off, so it cannot be disposed unconditionally, and disposing a WCF client usually goes through Close, which brings back the masking problem. A catch that aborts and rethrows says exactly what is meant.

For the authenticated openers I move the declaration of gw ahead of the try and start it at null. The try also covers building the endpoint identity and address, so a malformed address reaches the catch before any gateway exists. The release step therefore has to accept null and do nothing. EncError is still recorded first, and the wrapping exception still carries the original as its inner exception.

The release step deserves one small private method shared by all six places. It takes ICommunicationObject, the type the Open and Close wrappers already accept for the same gateway objects, so no new assumption about paClientSideGatway is needed. Abort is not expected to throw, but it runs inside catch blocks, where a second exception would replace the first. I therefore catch anything it raises and write it to the existing debug log, which is the only new output.

The asynchronous methods need the same treatment with no extra machinery. A failed BeginOpen or EndOpen surfaces at the await, so the surrounding catch sees it just as in the synchronous version. Abort is synchronous and quick, so nothing has to be awaited during cleanup, and the existing ConfigureAwait(false) calls remain on the open and close.

Nothing changes for callers in signatures, return values, exception types or message texts. The connection provider awaits an OpenChannelAsync on this factory, and the console engine constructs the factory itself; neither has to change. The encryption outcomes are recorded at the same points as before, so the reported counters should read the same.

A test should use a stand-in agent service that counts its live sessions. It should check that a refusal under EnforceEncryption throws the existing text, records NoSupport once and leaves no session open, for both the synchronous and the asynchronous method. A second case should make the info request fail and expect that original exception with the probe gone. A third should point at a closed port and check that the plain path surfaces the WCF exception unwrapped. A last one should let the probe succeed but make the authenticated open fail, expecting c_EncriptionFailed with the cause inside and EncError recorded.

@@ -99,14 +99,23 @@
 				return gwTemp;
 			}
 			// EnforceEncryption is on for sure
-			if (!gwTemp.GetAgentInfo().EncryptedChannel)
-			{
-				UpdateAgentEncUsecase(dnsName, AgentEncUsecase.NoSupport);
-				throw new Exception(c_NoEncComunicationText);
-			}
-			// The probe must be closed before the encrypted connection to the same host and port
-			// is opened.
-			gwTemp.Close();
+			try
+			{
+				if (!gwTemp.GetAgentInfo().EncryptedChannel)
+				{
+					UpdateAgentEncUsecase(dnsName, AgentEncUsecase.NoSupport);
+					throw new Exception(c_NoEncComunicationText);
+				}
+				// The probe must be closed before the encrypted connection to the same host and port
+				// is opened.
+				gwTemp.Close();
+			}
+			catch
+			{
+				// The caller never receives the probe, so it has to be released here.
+				abortChannel(gwTemp);
+				throw;
+			}
 			
 			return openAgentChannelWithAuthentication(dnsName, port, callback, options);
 		}
@@ -135,12 +144,21 @@
 				return gwTemp;
 			}
 			// EnforceEncryption is on for sure
-			if (!gwTemp.GetAgentInfo().EncryptedChannel)
-			{
-				UpdateAgentEncUsecase(dnsName, AgentEncUsecase.NoSupport);
-				throw new Exception(c_NoEncComunicationText);
-			}
-			await Close(gwTemp).ConfigureAwait(false);
+			try
+			{
+				if (!gwTemp.GetAgentInfo().EncryptedChannel)
+				{
+					UpdateAgentEncUsecase(dnsName, AgentEncUsecase.NoSupport);
+					throw new Exception(c_NoEncComunicationText);
+				}
+				await Close(gwTemp).ConfigureAwait(false);
+			}
+			catch
+			{
+				// The caller never receives the probe, so it has to be released here.
+				abortChannel(gwTemp);
+				throw;
+			}
 
 			return await openAgentChannelWithAuthenticationAsync(dnsName, port, callback, options).ConfigureAwait(false);
 		}
@@ -161,13 +179,15 @@
 			enc.Security.Transport.ClientCredentialType = TcpClientCredentialType.None;
 			enc.Security.Transport.ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign;
 
+			// Declared outside the try so that the catch can release a channel that failed to open.
+			paClientSideGatway gw = null;
 			try
 			{
 				// The expected service identity is the fixed DNS name "cuAgent", which does not
 				// depend on dnsName.
 				var endpointIdentity = new DnsEndpointIdentity("cuAgent");
 				var endpointAddress = new EndpointAddress(new Uri(baseUri), endpointIdentity, Array.Empty<AddressHeader>());
-				var gw = new paClientSideGatway(new InstanceContext(callback), enc, endpointAddress, true);
+				gw = new paClientSideGatway(new InstanceContext(callback), enc, endpointAddress, true);
 				gw.ChannelFactory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.None;
 				gw.Open();
 				return gw;
@@ -175,6 +195,7 @@
 			catch (Exception exc)
 			{
 				UpdateAgentEncUsecase(dnsName, AgentEncUsecase.EncError);
+				abortChannel(gw);
 				throw new Exception(c_EncriptionFailed, exc);
 			}
 		}
@@ -191,8 +212,16 @@
 			var endpointAddress = new EndpointAddress(new Uri($"{enc.Scheme}://{dnsName}:{port}/{GetServiceName()}"));
 
 			var gw = new paClientSideGatway(new InstanceContext(callback), enc, endpointAddress, false);
-			gw.Open();
-			return gw;
+			try
+			{
+				gw.Open();
+				return gw;
+			}
+			catch
+			{
+				abortChannel(gw);
+				throw;
+			}
 		}
 
 		private async Task<paClientSideGatway> openAgentChannelWithAuthenticationAsync(string dnsName, int port, IpaClientCallBack callback, OpenChannelOptions options)
@@ -206,12 +235,14 @@
 			enc.Security.Transport.ClientCredentialType = TcpClientCredentialType.None;
 			enc.Security.Transport.ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign;
 
+			// Declared outside the try so that the catch can release a channel that failed to open.
+			paClientSideGatway gw = null;
 			try
 			{
 				var endpointIdentity = new DnsEndpointIdentity("cuAgent");
 				var endpointAddress = new EndpointAddress(new Uri(baseUri), endpointIdentity, Array.Empty<AddressHeader>());
 
-				var gw = new paClientSideGatway(new InstanceContext(callback), enc, endpointAddress, true);
+				gw = new paClientSideGatway(new InstanceContext(callback), enc, endpointAddress, true);
 				gw.ChannelFactory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode =
 					X509CertificateValidationMode.None;
 				await Open(gw).ConfigureAwait(false);
@@ -220,6 +251,7 @@
 			catch (Exception exc)
 			{
 				UpdateAgentEncUsecase(dnsName, AgentEncUsecase.EncError);
+				abortChannel(gw);
 				throw new Exception(c_EncriptionFailed, exc);
 			}
 		}
@@ -232,8 +264,16 @@
 			var endpointAddress = new EndpointAddress(new Uri($"{enc.Scheme}://{dnsName}:{port}/{GetServiceName()}"));
 
 			var gw = new paClientSideGatway(new InstanceContext(callback), enc, endpointAddress, false);
-			await Open(gw).ConfigureAwait(false);
-			return gw;
+			try
+			{
+				await Open(gw).ConfigureAwait(false);
+				return gw;
+			}
+			catch
+			{
+				abortChannel(gw);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -248,6 +288,29 @@
 		private static Task Close(ICommunicationObject wcf)
 		{
 			return Task.Factory.FromAsync(wcf.BeginClose, wcf.EndClose, null);
+		}
+
+		/// <summary>
+		/// Releases a channel that will not be handed to the caller. Abort is used because Close
+		/// throws on a faulted channel and can block on a healthy one. wcf is null when the
+		/// failure came before the channel was built.
+		/// </summary>
+		private void abortChannel(ICommunicationObject wcf)
+		{
+			if (wcf == null)
+			{
+				return;
+			}
+
+			try
+			{
+				wcf.Abort();
+			}
+			catch (Exception exc)
+			{
+				// Must not replace the exception that is already on its way to the caller.
+				m_Logger.Debug("event_name=abortAgentChannelFailed", exc);
+			}
 		}
 		
 		/// <summary>
